When the user picks nodes in the winter average selection window, every selected row is saved straight away as a new node, one at a time. No selected row is checked first. A row can be blank, picked twice, already attached to the scheme since the grid was filled, or equal to the reserved OTHER name. Any of these creates a duplicate or bad node, and the OTHER node can end up twice. A failure part-way through also leaves the earlier rows saved. The selection should be checked as a whole before anything is stored, and the OTHER name should not be offered for selection at all.

Today DefaultSelectRule reads the grid state, walks the selected rows and calls AddToWASetup for each one. It reads the account name from the "gcWASetupAccount" cell and adds a new WASetup under that name. Results accumulate, so a failed add does not stop the loop. There is no check between reading the cell and saving the record. Whatever the row holds becomes a node under the root WASetup.

That leaves several concrete holes. The grid is filled once, when the window opens, and the select can come much later. By then another user, or an earlier pass of the same wizard, may have attached one of those names. Selecting it again stores a second node with the same name. Grid rows are only ever filled from the first column of the node detail list through CastToString. If that column is empty for some source row, the grid probably offers a blank entry that can be saved as a nameless node. If the same name appears in the grid twice, which depends on what the node detail list returns, selecting both rows saves it twice.

The worst case is the OTHER name. The select rule treats OTHER specially: when GetOtherNode says the scheme has none, it adds a node named by the "OTHERNode" string after the selected rows, so OTHER stays last. Nothing stops the user from picking a grid row whose name matches that string, because BuildNodeList only filters out the root's own NodeName. If that happens while no OTHER node exists yet, the selected row is saved under the OTHER name. Then the automatic step adds a second one. The "last node" promise is also broken, since the first one sits among the ordinary nodes.

Because each row is saved as it is reached, a bad row in the middle of the selection leaves every row before it already stored. The user cannot retry cleanly. Fixing any single check inside the existing loop would not help with that. The check has to run over the whole selection before the first AddToWASetup call.

So I want the select rule to do two passes. The first pass gathers and checks the names without touching the database. The second pass saves the names that survived, and only when the first pass produced no error. I will put the first pass in its own private method, ValidateSelectedNodes, in the PrivateMembers region with the other helpers. It fills an ArrayList with the accepted names, and the loop in DefaultSelectRule then iterates that list. The comment about the "gcWASetupAccount" cell moves with the cell read. It now sits in the validator, BindChildGrid and LoadChildGridForAccountSchemes, still three places that must agree.

The validator first reloads the names already attached to the scheme. It does this through the helper that already builds that list for BuildNodeList, keyed by the root WASetupKey. Reusing it keeps the idea of an existing node in one place. The reload is the point: it catches names attached after the grid was built. Then, for each selected row, a blank or whitespace-only name sets a flag that produces one INVALIDSelection error. A name equal to the OTHER string, to the root NodeName, or to an existing node goes on a rejected list. Any other name is accepted once; a second selection of the same name is quietly dropped. If anything was rejected, a single error names all the rejected entries, and the accepted list is cleared whenever the result is not a success. The caller then sees an empty list as well as the failure.

I treat a repeated selection differently from the other cases on purpose. Picking the same name twice is harmless once it is collapsed to one row, and refusing it would only annoy the user. A name that is already taken, reserved or blank cannot be turned into a valid node, so it stops the whole save.

All comparisons ignore case by upper-casing both sides. That is the convention BuildNodeList already uses when it skips the root's NodeName. I considered matching GetOtherNode instead, which compares exactly. However, an existing "north" against a selected "NORTH" is clearly the same node to a user, and the stricter form would let it through. A small ContainsNodeName helper does the case-insensitive lookup on an ArrayList. It casts each entry through CastToString and tolerates nulls, so the three lists share one comparison rule. GetOtherNode stays as it is. The OTHER node it looks for is always written from the same localized string, so exact matching is enough there.

The errors use a new result code, INVALIDSelection = 3, added after NOTFOUNDControl, with text in the same form as the file's other messages. I use a result error rather than DisplayMessage because DisplayMessage loads its text from a resource ID. The only ID this rule uses today is "ROWNotSelectedInGrid", and inventing new IDs would depend on resource entries that do not exist. The failed result also keeps the window open: the code that adds OTHER and calls CloseModalView only runs when result.IsSuccess is true.

I also close the hole at its source. BuildNodeList now loads the "OTHERNode" string once, before its loop, and skips that name alongside the root's NodeName when filling the table. The user can then no longer pick it in the grid. The validator still rejects it, because a grid built by an older page, or some other path into the grid state, should not be trusted. The comment above the automatic OTHER add says the string must stay in step with GetOtherNode. That is now incomplete, so I extend it to name BuildNodeList and the validator too.

Take a scheme whose only child node is "NORTH", with no OTHER node yet. Suppose the user selects "SOUTH", "north" and "SOUTH". Today the loop stores SOUTH, north and SOUTH again, then adds OTHER and closes: four new records, two of them duplicates. With the new passes, "north" matches NORTH on the reload and is rejected. The result fails with an INVALIDSelection error naming "north", nothing is stored, and the window stays open. If the user selects just "SOUTH" twice, the validator returns one "SOUTH". The loop stores it once, OTHER is added after it, and the window closes as before.

For a second case, say the localized OTHER string is "OTHER", the scheme has no OTHER node yet, and a stale grid still offers an account named "Other". Today selecting it stores a node "Other" among the ordinary nodes. GetOtherNode compares exactly, so it would not have matched "Other" anyway, and the rule then adds "OTHER" as well. Now the validator rejects "Other" before anything is saved. On the next open, BuildNodeList does not offer it at all.

The paths with no selected rows are untouched. The message when nothing is chosen and an OTHER node exists, and the automatic OTHER add when nothing is chosen and none exists, behave as before. A test should pin down four things: duplicates within a selection collapse to one add; a selection containing an already-attached name, the OTHER name or a blank name adds nothing and returns an INVALIDSelection error; the grid built by BuildNodeList never contains the OTHER name in any case; and a clean selection still ends with OTHER added last.

@@ -56,6 +56,7 @@
             public const long NULLComponent = 0;
             public const long FAILEDOperation = 1;
             public const long NOTFOUNDControl = 2;
+            public const long INVALIDSelection = 3;
         }
 
         /// <summary>
@@ -205,16 +206,20 @@
                 {
                     if (objGridState.SelectedRows.Count > 0)
                     {
-                        string sWAAccount;
-                        foreach (GridState.GridRow objRow in objGridState.SelectedRows)
+                        ArrayList arrLstSelectedNodes = new ArrayList();
+
+                        // Every selected row is checked before anything is saved, so a rejected
+                        // row no longer leaves the rows before it stored as nodes.
+                        result += this.ValidateSelectedNodes(objGridState, ref arrLstSelectedNodes);
+
+                        if (result.IsSuccess == true)
                         {
-							// The "gcWASetupAccount" cell matches the column that BindChildGrid
-							// and LoadChildGridForAccountSchemes create, so renaming one means
-							// renaming all three.
-							sWAAccount = Welririx.Core.Converter.CastToString(objRow.Cells["gcWASetupAccount"].Value);
-							// Each selected row becomes its own WASetup. Results accumulate, so
-							// the loop keeps going after a failed row.
-							result += this.AddToWASetup(sWAAccount);
+                            foreach (string sWAAccount in arrLstSelectedNodes)
+                            {
+                                // Each validated name becomes its own WASetup. Results accumulate,
+                                // so the loop keeps going after a failed add.
+                                result += this.AddToWASetup(sWAAccount);
+                            }
                         }
                     }
                     else
@@ -231,9 +236,10 @@
                     {
                         if (bHasOtherNode == false)
                         {
-                            // This is the same "OTHERNode" string that GetOtherNode matches on, so
-                            // the two must stay in step. It is added after the selected rows,
-                            // which keeps OTHER as the last node.
+                            // This is the same "OTHERNode" string that GetOtherNode matches on and
+                            // that BuildNodeList and ValidateSelectedNodes keep out of the
+                            // selection, so they must stay in step. It is added after the
+                            // selected rows, which keeps OTHER as the last node.
                             string sNodeName = ServerApplication.Strings.LoadLocalString("OTHERNode", this);
 
 							result += this.AddToWASetup(sNodeName);
@@ -412,18 +418,49 @@
             // Add the final results to the data table for the child nodes list
             if (result.IsSuccess == true && objWAAccountSchemeList.Tables[0].Rows.Count > 0)
             {
+                // The OTHER node is added automatically as the last node, so it is never offered
+                // for selection.
+                string sNodeNameOTHER = ServerApplication.Strings.LoadLocalString("OTHERNode", this);
+                string sNodeName;
+
                 foreach (DataRow objWANodeRow in objWAAccountSchemeList.Tables[0].Rows)
                 {
-                    // Skip already added node.
-                    if (!Welririx.Core.Converter.CastToString(objWANodeRow[0]).ToUpper().Equals(objWASetupDetail.NodeName.ToUpper()))
+                    sNodeName = Welririx.Core.Converter.CastToString(objWANodeRow[0]);
+
+                    // Skip already added node and the OTHER node.
+                    if (!sNodeName.ToUpper().Equals(objWASetupDetail.NodeName.ToUpper())
+                        && !sNodeName.ToUpper().Equals(sNodeNameOTHER.ToUpper()))
                     {
                         // Only the first column, gcWASetupAccount, gets a value. gcQualifiedColumn
                         // and gcNodeSource stay DBNull.
-                        p_dtWAAccountDetails.Rows.Add(Welririx.Core.Converter.CastToString(objWANodeRow[0]));
-                    }
-                }
-            }
-            return result;
+                        p_dtWAAccountDetails.Rows.Add(sNodeName);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether a list of node names holds the given name. Case is ignored, the same
+        /// way BuildNodeList compares node names.
+        /// </summary>
+        /// <param name="p_arrLstNodeNames">(ArrayList) node names to search.</param>
+        /// <param name="p_sNodeName">(string) node name to look for.</param>
+        /// <returns>True if the name is in the list.</returns>
+        private bool ContainsNodeName(ArrayList p_arrLstNodeNames, string p_sNodeName)
+        {
+            bool bFound = false;
+
+            foreach (object objNodeName in p_arrLstNodeNames)
+            {
+                string sNodeName = Welririx.Core.Converter.CastToString(objNodeName);
+                if (sNodeName != null && sNodeName.ToUpper().Equals(p_sNodeName.ToUpper()))
+                {
+                    bFound = true;
+                    break;
+                }
+            }
+            return bFound;
         }
 
         /// <summary>
@@ -647,6 +684,87 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the node names selected in the child grid before any of them is saved.
+        /// </summary>
+        /// <param name="p_objGridState">(GridState) state of the node grid holding the selected rows.</param>
+        /// <param name="p_arrLstSelectedNodes">(ArrayList) filled with the node names to add, each name once.</param>
+        /// <returns>The result of the operation.</returns>
+        private Result ValidateSelectedNodes(GridState p_objGridState, ref ArrayList p_arrLstSelectedNodes)
+        {
+            Result result = Result.Success;
+            ArrayList arrLstExistingNodes = new ArrayList();
+            ArrayList arrLstRejectedNodes = new ArrayList();
+            bool bHasBlankNode = false;
+            string sNodeNameOTHER = ServerApplication.Strings.LoadLocalString("OTHERNode", this);
+
+            IWASetup objWASetupDetail = this.CompList.GetByID(m_WASETUPDETAIL) as IWASetup;
+            if (objWASetupDetail != null)
+            {
+                // Reload the scheme's nodes, because the grid was filled when the window opened
+                // and other nodes may have been attached since then.
+                result += this.LoadAreadyExistingNodes(objWASetupDetail.WASetupKey, ref arrLstExistingNodes);
+            }
+            else
+            {
+                result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error,
+                    "NULL WASetup Component in ValidateSelectedNodes().");
+            }
+
+            if (result.IsSuccess == true)
+            {
+                string sWAAccount;
+                foreach (GridState.GridRow objRow in p_objGridState.SelectedRows)
+                {
+                    // The "gcWASetupAccount" cell matches the column that BindChildGrid
+                    // and LoadChildGridForAccountSchemes create, so renaming one means
+                    // renaming all three.
+                    sWAAccount = Welririx.Core.Converter.CastToString(objRow.Cells["gcWASetupAccount"].Value);
+
+                    if (sWAAccount == null || sWAAccount.Trim().Length == 0)
+                    {
+                        bHasBlankNode = true;
+                    }
+                    else if (sWAAccount.ToUpper().Equals(sNodeNameOTHER.ToUpper())
+                        || sWAAccount.ToUpper().Equals(objWASetupDetail.NodeName.ToUpper())
+                        || this.ContainsNodeName(arrLstExistingNodes, sWAAccount) == true)
+                    {
+                        // The OTHER node is added automatically, and existing nodes must not be
+                        // stored twice.
+                        if (this.ContainsNodeName(arrLstRejectedNodes, sWAAccount) == false)
+                        {
+                            arrLstRejectedNodes.Add(sWAAccount);
+                        }
+                    }
+                    else if (this.ContainsNodeName(p_arrLstSelectedNodes, sWAAccount) == false)
+                    {
+                        // The same name selected more than once is added only once.
+                        p_arrLstSelectedNodes.Add(sWAAccount);
+                    }
+                }
+
+                if (bHasBlankNode == true)
+                {
+                    result += new Result(this, ResultCodesApplet.INVALIDSelection, ResultSeverity.Error,
+                        "Blank node name selected in ValidateSelectedNodes().");
+                }
+
+                if (arrLstRejectedNodes.Count > 0)
+                {
+                    result += new Result(this, ResultCodesApplet.INVALIDSelection, ResultSeverity.Error,
+                        "Selected node(s) " + string.Join(", ", (string[])arrLstRejectedNodes.ToArray(typeof(string))) +
+                        " already used by this scheme or reserved in ValidateSelectedNodes().");
+                }
+            }
+
+            if (result.IsSuccess == false)
+            {
+                // Nothing is saved when any selected row is rejected.
+                p_arrLstSelectedNodes.Clear();
+            }
+            return result;
+        }
+
         #endregion
     }
 }
